The repositories context menu can be opened from a button or at a clicked point, and both use the same menu object. Opening it at a point does not fully decide where it appears. The result depends on whether the menu was opened from a button earlier, and with which anchor. The same right-click can therefore place the menu differently within one session. A menu opened at a point should always have its top-left corner on that point, whatever was opened before. Opening from a button, and sliding to stay on screen, should work as they do today.

The class keeps one ContextMenu in mMenu and opens it in two ways. Popup opens it at a position inside a control, and PopupFromButton opens it against a control on a side chosen by the caller. Placement properties belong to the menu object, so whatever one opening assigns is still there at the next. That makes the outcome of each method depend on how completely it assigns those properties.

PopupFromButton is careful about this. It sets the anchor, the gravity, the placement mode and the constraint adjustment, then clears HorizontalOffset and PlacementRect. Its own comment says that Popup may have left values behind. Popup has no matching care: it assigns the constraint adjustment and a 1x1 PlacementRect, and leaves Placement, PlacementAnchor and PlacementGravity alone. The protection therefore runs in one direction only, and that is the cause of the problem.

Take a right-click at (40, 60) after the menu has been opened from a button with the BottomLeft anchor. Under the present lines Popup writes the rectangle at (40, 60) with size 1x1, but the mode is still AnchorAndGravity, the anchor is still BottomLeft and the gravity is still BottomRight. The menu's corner goes to (40, 61). Had the button used BottomRight, the same click would give (41, 61). Those shifts are small, but they show that the click alone does not determine the result.

The larger difference is with a click made before any button opening. There Popup runs with whatever mode, anchor and gravity the menu was built with, because nothing has assigned them yet. For a ContextMenu the default mode is probably Pointer, in which the rectangle is probably not what decides the position. So the first right-click and one made after a button opening can follow different placement rules. The comment in Popup promises that the menu anchors to that single point, and the code guarantees this only if the mode happens to be right.

Both methods are in real use on this object. The repository panel calls PopupFromButton on the same kind of menu instance that the repositories panel creates, and the details panel calls it too. Point openings come through IPlasticContextMenu, probably from a list's right-click handling. A user who alternates between the button and a right-click is doing something ordinary, so the order of openings has to stop mattering.

The smallest repair is three more assignments in Popup. I prefer not to stop there, because it leaves two lists of properties that must stay in step by hand, which is exactly how the gap arises. Instead I put the whole placement into one private method, OpenMenu, which takes the control, the rectangle and the anchor. Those are the only things that differ between the two ways of opening. The mode, gravity, constraint adjustment and offset are the same for both, so they are written once and applied at every opening.

Two other routes come to mind. Separate menus for the two cases would need two sets of items, since a menu item sits in one menu at a time, and that would double the click wiring and the enabling rules. Remembering the values the menu is built with and restoring them in Popup would make point openings consistent with each other, but it would keep relying on an unstated mode instead of the point the caller passes. Stating the placement outright is shorter and matches what the 1x1 rectangle is there for.

For a point opening I use the TopLeft anchor with BottomRight gravity. The rectangle's top-left corner is the position itself, so the menu starts exactly there and grows down and to the right. With the new lines the click at (40, 60) gives a corner at (40, 60) in every case: as the first opening, after a BottomLeft button opening and after a BottomRight one. Any other anchor would bring back the one-unit offset that comes from the rectangle's own size.

Button openings end up with the same values as now: mode AnchorAndGravity, the caller's anchor, BottomRight gravity, a null rectangle, offset 0 and sliding on both axes. Only the order of the assignments differs, and all of them still happen before Open. PopupFromButton keeps its name and parameter types; the anchor type is merely written in its short form thanks to a new using directive, so existing calls compile as before. UpdateMenuItems still runs first in both methods, so the enabled states are refreshed before either kind of opening.

There are limits near the window edge. If a click falls so close to the right or bottom side that the menu does not fit, the SlideX and SlideY flags still let it move along each axis. In that situation the corner is no longer on the clicked point, which is intended and the same as today. The flags are the same in both methods at present, so sharing them loses nothing. Resetting HorizontalOffset for point openings is new but harmless: neither method ever gives it another value, and it guards the point against an offset set through the exposed menu.

The comments need to follow. The remark in PopupFromButton about values left behind by Popup no longer belongs there, because the explanation now applies to every opening and moves to OpenMenu. The summary at the top of the file and the one on mMenu should say that the menu is placed afresh each time, so that someone who adds a placement property later knows where it goes. The mMenu object itself is still created once, so the closed-event registrations and the IsOpen check in the repository panel keep working on the same instance.

A test should pin down independence from history rather than any single opening. It can open the menu from a button with BottomRight, close it, open it at (40, 60), and check that the mode is AnchorAndGravity, the anchor TopLeft, the gravity BottomRight and the rectangle 1x1 at that point. The same checks should hold when the point opening comes first. The reverse order matters as well: after a point opening, a button opening must have a null rectangle and the anchor it was given. An empty selection is enough for all of this, since placement does not depend on which repositories are selected.

@@ -3,7 +3,8 @@
  * once, wires their clicks, and forwards each click to the IRepositoryMenuOperations object passed
  * in. Before the menu opens from a point or a button, and before a keyboard shortcut runs,
  * UpdateMenuItems asks that same object for the current selection and enables or disables each
- * item from it. Dispose unregisters every click handler that BuildComponents registered, with the
+ * item from it. Both kinds of opening share one menu object, so OpenMenu places it afresh each
+ * time. Dispose unregisters every click handler that BuildComponents registered, with the
  * same item and handler pairs. In Gluon mode the open-repository and sync-view items are built but
  * left out of the visible menu.
  */
@@ -12,6 +13,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives.PopupPositioning;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 
@@ -49,36 +51,20 @@
             // between openings and the menu keeps no selection of its own.
             UpdateMenuItems();
 
-            // SlideX and SlideY let Avalonia move the popup along each axis to keep it on screen,
-            // rather than clipping it at the window edge.
-            mMenu.PlacementConstraintAdjustment =
-                Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.SlideX |
-                Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.SlideY;
             // A 1x1 rectangle at the click point makes the menu anchor to that single point inside
-            // the control.
-            mMenu.PlacementRect = new Rect(position, new Size(1, 1));
-            mMenu.Open(control);
+            // the control. Its top-left corner is the point itself; any other anchor would shift
+            // the menu by the size of the rectangle.
+            OpenMenu(control, new Rect(position, new Size(1, 1)), PopupAnchor.TopLeft);
         }
 
         internal void PopupFromButton(
-            Control control, Avalonia.Controls.Primitives.PopupPositioning.PopupAnchor anchor)
+            Control control, PopupAnchor anchor)
         {
             UpdateMenuItems();
 
-            // Opens the menu against the button itself, anchored on the given side and growing
-            // down and to the right.
-            mMenu.PlacementAnchor = anchor;
-            mMenu.PlacementGravity = Avalonia.Controls.Primitives.PopupPositioning.PopupGravity.BottomRight;
-            mMenu.Placement = PlacementMode.AnchorAndGravity;
-            mMenu.PlacementConstraintAdjustment =
-                Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.SlideX |
-                Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.SlideY;
-            // The same mMenu also serves point popups, so values Popup may have left behind are
-            // reset here: no horizontal offset, and a null PlacementRect so the anchor uses the
-            // control's own bounds.
-            mMenu.HorizontalOffset = 0;
-            mMenu.PlacementRect = null;
-            mMenu.Open(control);
+            // Opens the menu against the button itself, anchored on the given side: with a null
+            // rectangle the anchor uses the control's own bounds.
+            OpenMenu(control, null, anchor);
         }
 
         /// <summary>
@@ -123,6 +109,29 @@
                 mPermissionsItem, Permissions_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mRepositoryServerPermissionsItem, RepositoryServerPermissions_Click);
+        }
+
+        /// <summary>
+        /// Places and opens mMenu for both popup paths. The menu object is reused and keeps the
+        /// values of its previous opening, so every placement property that either path relies on
+        /// is assigned here on each call; one that is skipped would leak into the next opening.
+        /// </summary>
+        void OpenMenu(Control control, Rect? placementRect, PopupAnchor anchor)
+        {
+            // This mode makes the rectangle, the anchor and the gravity below decide the position,
+            // instead of whatever mode the menu had before.
+            mMenu.Placement = PlacementMode.AnchorAndGravity;
+            mMenu.PlacementRect = placementRect;
+            mMenu.PlacementAnchor = anchor;
+            // The menu grows down and to the right of the anchor.
+            mMenu.PlacementGravity = PopupGravity.BottomRight;
+            // SlideX and SlideY let Avalonia move the popup along each axis to keep it on screen,
+            // rather than clipping it at the window edge.
+            mMenu.PlacementConstraintAdjustment =
+                PopupPositionerConstraintAdjustment.SlideX |
+                PopupPositionerConstraintAdjustment.SlideY;
+            mMenu.HorizontalOffset = 0;
+            mMenu.Open(control);
         }
 
         /// <summary>
@@ -311,6 +320,8 @@
 
         /// <summary>
         /// Set once by BuildComponents and shared by both popup paths and by shortcut handling.
+        /// Its placement properties keep the values of the last opening, so they are assigned only
+        /// in OpenMenu, which sets them again every time.
         /// </summary>
         ContextMenu mMenu;
         MenuItem mCreateSyncViewMenuItem, mDownloadRepositoryMenuItem, mCopyLinkMenuItem,
